LoadAssetAsync promises an asynchronous load, but only the asset inside the bundle is read that way. The bundle file and every bundle it depends on are read in full before the call returns, so a large bundle stalls the frame.

We want those files read in the background too, with the callback arriving once the asset is ready or a read has failed, possibly several frames later. Preloading code should have the same non-blocking choice and be able to tell when reads are over. Synchronous loading must keep working as it does, even for a bundle whose background read is still under way.

The comment on LoadAssetAsync says it is LoadAsset "with the bundle asset read asynchronously", and that wording is exact. Before it builds the LoadAssetAsyncOperationFull, the method calls LoadAssetBundle(bundleName, false), which goes to LoadAssetBundleInternal for the bundle and then for each dependency. That method calls AssetBundle.LoadFromFile, which blocks. The asynchronous operation only starts its work after all the file reading has been paid for on the main thread.

Take a bundle "ui" that depends on "fonts". Today LoadAssetAsync for an asset in "ui" runs LoadFromFile for "ui" and again for "fonts" inside the call, and only then returns the coroutine. With the new lines the same call starts two LoadFromFileAsync requests and returns. The files arrive over later frames, and the asset read begins once both are in.

The wait loop is the other half of the cause. WaitOperation gives up after a single frame when GetLoadedAssetBundle returns null, and its comment justifies this: loading a bundle is synchronous, so one that is not there by now will not come. If I only swapped the file call, "ui" would still be on its way at the second pass, the loop would break, and the callback would get null for a perfectly good asset. The loading and the waiting have to change together.

Simply removing the early exit is not an option. It is what ends the wait for a bundle that was never requested, such as when the manifest is not there yet and the load request returns without doing anything. So the loop needs to tell "still being read" from "will not come". I keep a dictionary of reads in flight and ask whether the bundle, or one it depends on, is in it. The loop stops when the bundle is missing and either an error is set or nothing of it is being read. A synchronous operation still stops after its one frame.

I could make LoadAssetBundle itself asynchronous, which would be less code, but its callers rely on the bundle being there. The level loading operation and the loader that walks a list of bundles both call it, and the loader also reads LoadedAssetBundleCount, probably for progress. So LoadAssetBundle keeps its signature and its meaning, and a separate LoadAssetBundleAsync serves callers that do not want to block. Both go through one private RequestAssetBundle, so the mode check, the manifest check and the dependency walk exist once.

Finished reads have to be picked up somewhere, and Update is the natural place because operations already advance there. I collect them before the operations run, so a file that finishes this frame is seen by its waiting operation in the same Update. In the other order every load would lose a frame. The finished names go into a list first, since removing entries from a dictionary while enumerating it throws.

The awkward case is a synchronous request for a bundle whose background read is still running. Calling LoadFromFile on the same file then would make Unity refuse the second load, because that bundle is already being loaded. Instead I take the pending request and read its assetBundle property, which makes Unity complete the load on the spot. That stalls, but the caller asked for a blocking load, and when LoadAssetBundle returns the bundle is either in or recorded as failed, as before. The same goes for a dependency that someone else started in the background.

Reference counts have to come out the same as well. At present a second load of a bundle finds it in _loadedAssetBundles and increments _ReferencedCount. While a read is in flight there is no LoadedAssetBundle to increment, so the pending entry counts the extra requests and they are added on arrival. If "fonts" is requested three times during one read, the entry holds 2, and the loaded bundle ends with the constructor's own count plus 2. Three blocking loads in a row give the same total today. Without this the count would come out too low, and anything that later relies on it would be misled.

Errors need one piece of care. A failed read leaves a message in _downloadingErrors, and today the next attempt either overwrites it or clears it before returning. A background retry has a gap of several frames in which the old message would still be there, and the waiting operation would probably take it as the answer and finish with nothing. So starting a background read clears the previous error for that name. The outcome itself is recorded by one shared method, so both routes write the same "Failed to load AssetBundle" text and fill the same dictionary.

With "ui" missing on disk, today LoadFromFile returns null during the call, the error is stored, and the callback gets null about a frame later. In the new flow the call returns with "ui" in flight. A later Update sees the request is done, finds assetBundle null and stores that same message. The coroutine then sees a set error and ends, and the callback still gets null. If "fonts" fails while "ui" succeeds, the error reported for the dependency ends the wait in the same way, even if some dependency listed after it is still loading.

Callers of LoadAssetAsync will notice two things. The callback can come several frames after the call where a small bundle used to answer almost at once. The bundle is also not counted by LoadedAssetBundleCount immediately after the call, because that still reports only bundles that have arrived. I think both are what an asynchronous load should mean, but any code that calls LoadAssetAsync and then assumes the bundle is present has to be checked. Such code should use the blocking load.

For preloading, a caller needs to know when background reads have ended, including the failed ones. The loaded count alone cannot say so, because a failed bundle never raises it and a progress loop comparing it with a list length would hang. LoadingAssetBundleCount gives the number of reads still in flight, and it reaches zero whether the files were good or not. Failures are then looked up through GetLoadedAssetBundle. The whole-bundle query with dependencies stays private, since only the wait loop needs it.

I leave the number of simultaneous reads unlimited. Unity schedules file requests itself, and any cap I chose now would be a guess with no measurement behind it. Should a long preload list prove too heavy, a queue fits behind the same pending dictionary without changing what callers see.

Tests should use a small set of bundles with one dependency. They should pin that LoadAssetAsync returns before the files are counted as loaded and that its callback later gets the asset. A missing file should give a null callback and bring LoadingAssetBundleCount back to zero. A blocking LoadAssetBundle straight after a LoadAssetBundleAsync of the same name should leave the bundle loaded on return, with two references if the constructor starts at one. Retrying in the background after a failure, once the file exists, should deliver the asset instead of the old error.

@@ -32,6 +32,22 @@
 
         static Dictionary<string, LoadedAssetBundle> _loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         static Dictionary<string, string> _downloadingErrors = new Dictionary<string, string>();
+        static Dictionary<string, LoadingAssetBundle> _loadingAssetBundles = new Dictionary<string, LoadingAssetBundle>();
+        static List<string> _finishedAssetBundles = new List<string>();
+
+        /// <summary>
+        /// A bundle file still being read, and how many more loads asked for it meanwhile.
+        /// </summary>
+        class LoadingAssetBundle
+        {
+            public readonly AssetBundleCreateRequest _Request;
+            public int _AddedReferences = 0;
+
+            public LoadingAssetBundle(AssetBundleCreateRequest request)
+            {
+                _Request = request;
+            }
+        }
 
         public static bool IsSimulationMode()
         {
@@ -59,10 +75,13 @@
         }
 
         /// <summary>
-        /// Advances every operation; one whose Update returns false is finished and dropped.
+        /// Takes in the bundle files read since the last call, then advances every operation;
+        /// one whose Update returns false is finished and dropped.
         /// </summary>
         public static void Update()
         {
+            CollectLoadingAssetBundles();
+
             for (int i = 0; i < m_InProgressOperations.Count;)
             {
                 if (!m_InProgressOperations[i].Update())
@@ -87,10 +106,25 @@
         /// <summary>
         /// Loads the bundle file and, for a content bundle, the bundles it depends on. A bundle
         /// already loaded gains a reference. A file that cannot be read is kept as an error for
-        /// GetLoadedAssetBundle.
+        /// GetLoadedAssetBundle. Every file has been read when the call returns, also one that
+        /// LoadAssetBundleAsync had started.
         /// </summary>
         public static void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest)
         {
+            RequestAssetBundle(assetBundleName, isLoadingAssetBundleManifest, false);
+        }
+
+        /// <summary>
+        /// As LoadAssetBundle for a content bundle, with the files read in the background. They
+        /// are taken in by Update; LoadingAssetBundleCount tells how many are still being read.
+        /// </summary>
+        public static void LoadAssetBundleAsync(string assetBundleName)
+        {
+            RequestAssetBundle(assetBundleName, false, true);
+        }
+
+        static void RequestAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest, bool bAsync)
+        {
             if (IsSimulationMode() || IsResourcesMode())
             {
                 return;
@@ -101,19 +135,19 @@
                 return;
             }
 
-            LoadAssetBundleInternal(assetBundleName);
+            LoadAssetBundleInternal(assetBundleName, bAsync);
 
             if (!isLoadingAssetBundleManifest)
             {
                 string[] dependencies = _AssetBundleManifest.GetAllDependencies(assetBundleName);
                 for (int i = 0; i < dependencies.Length; ++i)
                 {
-                    LoadAssetBundleInternal(RemapVariantName(dependencies[i]));
-                }
-            }
-        }
-
-        static void LoadAssetBundleInternal(string assetBundleName)
+                    LoadAssetBundleInternal(RemapVariantName(dependencies[i]), bAsync);
+                }
+            }
+        }
+
+        static void LoadAssetBundleInternal(string assetBundleName, bool bAsync)
         {
             LoadedAssetBundle loaded = null;
             if (_loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
@@ -122,7 +156,65 @@
                 return;
             }
 
-            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(_BaseDownloadingURL, assetBundleName));
+            LoadingAssetBundle loading = null;
+            if (_loadingAssetBundles.TryGetValue(assetBundleName, out loading))
+            {
+                loading._AddedReferences++;
+                if (!bAsync)
+                {
+                    FinishLoadingAssetBundle(assetBundleName, loading);
+                }
+                return;
+            }
+
+            string path = Path.Combine(_BaseDownloadingURL, assetBundleName);
+            if (bAsync)
+            {
+                // The error of an earlier try must not end the operations waiting for this one.
+                _downloadingErrors.Remove(assetBundleName);
+                _loadingAssetBundles.Add(assetBundleName, new LoadingAssetBundle(AssetBundle.LoadFromFileAsync(path)));
+                return;
+            }
+
+            AddLoadedAssetBundle(assetBundleName, AssetBundle.LoadFromFile(path), 0);
+        }
+
+        /// <summary>
+        /// Takes in every bundle whose file has been read since the last Update.
+        /// </summary>
+        static void CollectLoadingAssetBundles()
+        {
+            _finishedAssetBundles.Clear();
+            foreach (KeyValuePair<string, LoadingAssetBundle> pair in _loadingAssetBundles)
+            {
+                if (pair.Value._Request.isDone)
+                {
+                    _finishedAssetBundles.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < _finishedAssetBundles.Count; ++i)
+            {
+                string assetBundleName = _finishedAssetBundles[i];
+                FinishLoadingAssetBundle(assetBundleName, _loadingAssetBundles[assetBundleName]);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a bundle being read. If its file is not read yet, asking the request for the
+        /// bundle blocks until it is.
+        /// </summary>
+        static void FinishLoadingAssetBundle(string assetBundleName, LoadingAssetBundle loading)
+        {
+            _loadingAssetBundles.Remove(assetBundleName);
+            AddLoadedAssetBundle(assetBundleName, loading._Request.assetBundle, loading._AddedReferences);
+        }
+
+        /// <summary>
+        /// Keeps the result of reading a bundle file: the bundle, or an error when it is null.
+        /// </summary>
+        static void AddLoadedAssetBundle(string assetBundleName, AssetBundle bundle, int addedReferences)
+        {
             if (bundle == null)
             {
                 _downloadingErrors[assetBundleName] = string.Format("Failed to load AssetBundle {0}", assetBundleName);
@@ -130,7 +222,9 @@
             }
 
             _downloadingErrors.Remove(assetBundleName);
-            _loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+            LoadedAssetBundle loaded = new LoadedAssetBundle(bundle);
+            loaded._ReferencedCount += addedReferences;
+            _loadedAssetBundles.Add(assetBundleName, loaded);
         }
 
         /// <summary>
@@ -166,6 +260,44 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Whether the file of the bundle, or of one it depends on, is still being read.
+        /// </summary>
+        static bool IsAssetBundleLoading(string assetBundleName)
+        {
+            if (_loadingAssetBundles.ContainsKey(assetBundleName))
+            {
+                return true;
+            }
+
+            if (_loadingAssetBundles.Count == 0 || _AssetBundleManifest == null)
+            {
+                return false;
+            }
+
+            string[] dependencies = _AssetBundleManifest.GetAllDependencies(assetBundleName);
+            for (int i = 0; i < dependencies.Length; ++i)
+            {
+                if (_loadingAssetBundles.ContainsKey(dependencies[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of bundle files still being read in the background. A file that fails leaves
+        /// the count too.
+        /// </summary>
+        public static int LoadingAssetBundleCount()
+        {
+            return _loadingAssetBundles.Count;
+        }
+
+        /// <summary>
+        /// Number of bundles loaded; those still being read are not counted.
+        /// </summary>
         public static int LoadedAssetBundleCount()
         {
             return _loadedAssetBundles.Count;
@@ -188,7 +320,7 @@
         }
 
         /// <summary>
-        /// As LoadAsset, with the bundle asset read asynchronously.
+        /// As LoadAsset, with the bundle files and the asset in them read asynchronously.
         /// </summary>
         public static IEnumerator LoadAssetAsync(string assetBundleName, string assetName, System.Type type, System.Action<Object> callback = null)
         {
@@ -198,14 +330,14 @@
             }
 
             string bundleName = RemapVariantName(assetBundleName);
-            LoadAssetBundle(bundleName, false);
+            LoadAssetBundleAsync(bundleName);
             return WaitOperation(new LoadAssetAsyncOperationFull(bundleName, assetName, type), bundleName, callback);
         }
 
         /// <summary>
-        /// Waits for the operation (advanced by Update). The bundle is loaded before the
-        /// operation starts, so after one Update a missing bundle or a synchronous read has its
-        /// final result; the callback then gets the asset or null.
+        /// Waits for the operation (advanced by Update). A synchronous read has its final result
+        /// after one Update; an asynchronous one is waited for until its bundle has failed or is
+        /// missing with no file of it being read. The callback then gets the asset or null.
         /// </summary>
         static IEnumerator WaitOperation(LoadAssetOperation operation, string bundleName, System.Action<Object> callback)
         {
@@ -217,10 +349,12 @@
             {
                 if (bundleName != null && bWaited)
                 {
-                    // Loading a bundle is synchronous, so one not there by now (or missing a
-                    // dependency) will not come.
+                    // A bundle not there (or missing a dependency) can still come while its files
+                    // are being read; after an error, or with nothing being read, it will not.
                     string error;
-                    if (GetLoadedAssetBundle(bundleName, out error) == null || bSync)
+                    bool bMissing = GetLoadedAssetBundle(bundleName, out error) == null;
+                    bool bLoading = error == null && IsAssetBundleLoading(bundleName);
+                    if (bSync || (bMissing && !bLoading))
                     {
                         break;
                     }
